The order optimization dialog offers ten-pack articles for every order number in the order items, each switched on. Code that opens the dialog cannot say that some order numbers must stay as ordered, for example because single packs were chosen on purpose. Let the caller hold back given order numbers so they are never offered. Callers that name none should get the same offers as today.

Refresh collects the Mlfb of every entry in _orderItems, drops the empty ones, removes duplicates and hands the rest to TenPackOptimizationHelper.GetTenPackOptimizationForMlfbs. Whatever comes back goes into OptimizationItems, switched on according to the summary. The constructor takes only the model, the order items and the graph, so the sole influence a caller has on the offers is which order items it passes. Leaving an item out of that list is a poor substitute, because _orderItems is probably also the list the optimized result is built from, and the item would then be missing there.

What is needed is a second input that narrows the offers but not the order items. I take it as an optional last constructor parameter, heldBackMlfbs, defaulting to null. OrderOptimizationManager constructs the view model with three arguments and calls Refresh right afterwards, so that call still compiles, and the held-back numbers are already known when Refresh runs. A settable property would also work, but changing it after Refresh would leave offers in the collection that no longer match it. Switching the unwanted offers off after Refresh is the other candidate. That would make the caller match each offer to an order number, and the user would still see a choice that is not meant to be made.

The numbers go into a HashSet, which copies the sequence once and ignores repeats. A null argument becomes an empty set, so the additional filter lets everything through. The comparison is exact, the same default equality that Distinct already applies to these strings, so a number written in different case counts as a different number. An order number in the set that no order item carries simply has no effect.

Take order items with the numbers "A1", "B2", "A1" and one empty string. Under the present lines the helper receives "A1" and "B2". With "B2" held back it receives only "A1"; with nothing held back it still receives "A1" and "B2" in that order. If both are held back it receives an empty sequence, and the dialog should then have nothing to offer. I expect the helper to work out its offers per order number, so that holding back "B2" cannot be undone by an offer made for "A1"; that still has to be checked in the helper.

The class summary and the summary on Refresh both speak of the order items' optimizations without exception, so both need to mention the held-back numbers. A test should pin down that three arguments give the same OptimizationItems as an explicit null, that a held-back number yields no offer while its neighbours keep theirs, and that a second Refresh still respects the set. It should also confirm that an order item with a held-back number is still present, unchanged, in OptimizedOrderItems.

@@ -13,7 +13,8 @@
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.OrderList.Modern.ViewModels.Dialog
 {
     /// <summary>
-    /// Lists the packaging optimizations that apply to the order items; the user switches each on or off, and the
+    /// Lists the packaging optimizations that apply to the order items, except for order numbers the caller holds
+    /// back; the user switches each on or off, and the
     /// optimized items replace the originals of the switched-on ones.
     /// </summary>
     internal class OptimizeOrderListPopupViewModel : BasePopupViewModel
@@ -21,12 +22,22 @@
         private readonly OrderListModernModel _model;
         private readonly List<OrderListItem> _orderItems;
         private readonly ISolutionGraph _graph;
+        private readonly HashSet<string> _heldBackMlfbs;
 
-        public OptimizeOrderListPopupViewModel(OrderListModernModel model, IEnumerable<OrderListItem> orderItems, ISolutionGraph graph)
+        /// <summary>
+        /// Creates the dialog for the order items. No optimization is offered for the order numbers in
+        /// <paramref name="heldBackMlfbs"/>; without them every order number is considered.
+        /// </summary>
+        public OptimizeOrderListPopupViewModel(
+            OrderListModernModel model,
+            IEnumerable<OrderListItem> orderItems,
+            ISolutionGraph graph,
+            IEnumerable<string> heldBackMlfbs = null)
         {
             _model = model;
             _orderItems = orderItems?.ToList() ?? new List<OrderListItem>();
             _graph = graph;
+            _heldBackMlfbs = new HashSet<string>(heldBackMlfbs ?? Enumerable.Empty<string>());
             OptimizationItems = new ObservableCollection<OptimizationItem>();
         }
 
@@ -36,12 +47,19 @@
         public IEnumerable<OrderListItem> OptimizedOrderItems =>
             TenPackOptimizationHelper.ApplyOptimizationToOrderItems(OptimizationItems, _orderItems, _model.ProductService);
 
-        /// <summary>Offers the optimizations of the order items' order numbers again, all switched on.</summary>
+        /// <summary>
+        /// Offers the optimizations of the order items' order numbers again, all switched on. Order numbers that
+        /// are held back get no offer.
+        /// </summary>
         public override void Refresh()
         {
             base.Refresh();
             OptimizationItems.Clear();
-            var mlfbs = _orderItems.Select(item => item.Mlfb).Where(mlfb => !string.IsNullOrEmpty(mlfb)).Distinct();
+            var mlfbs = _orderItems
+                .Select(item => item.Mlfb)
+                .Where(mlfb => !string.IsNullOrEmpty(mlfb))
+                .Where(mlfb => !_heldBackMlfbs.Contains(mlfb))
+                .Distinct();
             foreach (var optimizationItem in TenPackOptimizationHelper.GetTenPackOptimizationForMlfbs(mlfbs, _model.ProductService, false))
             {
                 OptimizationItems.Add(optimizationItem);
